A peak with no net counts above background is reported as efficiency 0 with an error of 0, which reads as a perfectly certain result. The counting uncertainty is known in that case and should appear as the error, so a weak or missing line is not mistaken for an exact measurement. Listeners are also briefly handed NaN or infinite efficiency and error values before these are corrected to 0; they should only ever receive finite numbers. Points with positive net counts must keep their present efficiency and error, and a zero activity or live time must still give 0 for both.

The error is computed today as the efficiency multiplied by the root of two squared relative terms, one of which is `confidenceLimit / roiCounts`. That form is fine while there are net counts, but `roiCounts` has just been clamped with `Math.Max(roiCounts, 0)`, so a region whose background estimate meets or exceeds its gross counts divides by zero. The relative term becomes infinite, the efficiency is 0, and their product is NaN. The check further down then turns NaN into 0, so the least certain measurement comes out with no uncertainty at all.

The comment example makes this concrete. With 1000 net counts in 100 s, probability 0.85, activity 1000, a confidence limit of 50 and 3% activity uncertainty, the efficiency is about 0.01176 and the error about 0.000686. Keep the same limit and set the net counts to 0, and the present lines give 0 for the efficiency and 0 for the error. The limit of 50 counts is still a real quantity there: it is 0.5 cps, or about 0.000588 in efficiency units.

The cure is to add the uncertainties in absolute rather than relative terms. The counting part is the confidence limit divided by live time and by the expected emission rate, and the activity part is the efficiency times the activity uncertainty fraction. Nothing is divided by the net counts any more. For the first example the parts are about 0.000588 and 0.000353, whose quadrature sum is again about 0.000686, so ordinary points agree with today apart from possible rounding in the last digits. For the zero-net example the activity part vanishes and the error is about 0.000588.

I could instead special-case `roiCounts == 0` and keep the relative formula elsewhere, but that leaves two formulas for one quantity, and the relative one still behaves badly in intermediate steps as the counts approach zero. Dropping the clamp is no better, because it would let the efficiency go negative. The clamp therefore stays where it is, after `ConfidenceLimit`, which goes on receiving the unclamped counts.

The second weakness is in how the results are published. `CalculatedEfficiency` and `CalculatedEfficiencyError` are assigned first and tested for NaN and infinity afterwards, and both are notifying properties. A zero activity with positive net counts makes the efficiency infinite, so a listener can be told about infinity and then about 0. The calibration point form subscribes to `PropertyChanged` and reads both properties, so this is more than theoretical. Working in locals and replacing non-finite values before the assignment closes that gap. A tiny helper saves writing the same test twice.

The fallback to 0 is still needed, because zero live time or zero expected activity leaves no meaningful denominator. With zero activity the expected rate is 0, the efficiency is infinite or NaN, and the counting part is likewise infinite or NaN, so both published values are 0 as they are today. Zero live time ends the same way. If `ConfidenceLimit` itself returned NaN for some region, the error would still fall back to 0; I expect it stays finite for a zero or negative net count, but that has to be checked in its own code.

One side effect concerns nonsensical input. A negative source activity gives a negative efficiency, and the present product gives a negative error with it, while a quadrature sum of absolute parts is never negative. I accept that, since an uncertainty has no sign. The descriptions of the calculation and of the error property should also say what a zero-net peak yields, because an efficiency of 0 with a nonzero error is now a legitimate result.

A test should pin down four things: the 1000-count example still gives roughly 0.01176 and 0.000686; a region with no net counts gives efficiency 0 and a positive error equal to the counting part; zero activity gives 0 for both; and a `PropertyChanged` handler reading the two properties never sees NaN or infinity, including when the activity moves from zero to a positive value and back.

@@ -3,8 +3,9 @@
  * activity. UpdateEfficiency finds the peak region around the energy line using the energy and
  * resolution calibrations, then background-subtracts the counts. It divides the net count rate by
  * emission probability times the activity decayed to the spectrum date, combining counting and
- * activity uncertainties. Every input setter reruns it, and results are exposed as notifying
- * properties. Until EnergyLine is set, efficiency and error are 0.
+ * activity uncertainties. A peak without net counts has efficiency 0, with the counting
+ * uncertainty alone as its error. Every input setter reruns it, and results are exposed as
+ * notifying properties. Until EnergyLine is set, efficiency and error are 0.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,27 @@
 			Spectrum.BackgroundAnalysis(Spectrum.GetROI(SpectrumCounts, ref start, ref end), bgBins, out grossROICounts, out roiCounts, out bgCounts, out slope);
 			double confidenceLimit = Spectrum.ConfidenceLimit(Maths.Get2TailedKAlphaConfidence(CONFIDENCE_LEVEL_FOR_CONFIDENCE_LIMIT), grossROICounts, roiCounts, end - start, bgBins);
 			// Clamping happens after ConfidenceLimit, which sees the unclamped value. A clamped 0
-			// makes the error term divide by zero, and the NaN/infinity checks below turn that
-			// into 0.
+			// gives efficiency 0, and the counting uncertainty then makes up the whole error.
 			roiCounts = Math.Max(roiCounts, 0);
 			double spectrumCps = (double)roiCounts / this.SpectrumLiveTime;
 
 			double sourceActivityUncertanity = this.ActivityUncertainty / 100.0;
-			double expectedActivityErrorAbs = this.ExpectedActivity * sourceActivityUncertanity;
-			// Efficiency = net cps / (emission probability × activity), with relative errors added
-			// in quadrature. Example: 1000 net counts in 100 s give 10 cps; with probability 0.85
-			// and activity 1000 this is 10 / 850 ≈ 0.01176. A confidence limit of 50 (0.05) with
-			// 3% activity uncertainty gives √(0.0025 + 0.0009) ≈ 0.0583, an error of about
+			// Efficiency = net cps / (emission probability × activity), with absolute errors added
+			// in quadrature, so that nothing is divided by the net counts. Example: 1000 net
+			// counts in 100 s give 10 cps; with probability 0.85 and activity 1000 this is
+			// 10 / 850 ≈ 0.01176. A confidence limit of 50 counts (0.5 cps) contributes
+			// 0.5 / 850 ≈ 0.000588 and 3% activity uncertainty about 0.000353, an error of about
 			// 0.000686.
-			this.CalculatedEfficiency = spectrumCps / (this.EnergyLine.EmissionProbability * ExpectedActivity);
-			this.CalculatedEfficiencyError =
-				this.CalculatedEfficiency * Math.Sqrt(Math.Pow(confidenceLimit / roiCounts, 2) + Math.Pow(expectedActivityErrorAbs / ExpectedActivity, 2));
-
-			if (double.IsNaN(CalculatedEfficiency) || double.IsInfinity(CalculatedEfficiency))
-				CalculatedEfficiency = 0;
-			if (double.IsNaN(CalculatedEfficiencyError) || double.IsInfinity(CalculatedEfficiencyError))
-				CalculatedEfficiencyError = 0;
+			double expectedCps = this.EnergyLine.EmissionProbability * ExpectedActivity;
+			double efficiency = spectrumCps / expectedCps;
+			double countingError = confidenceLimit / this.SpectrumLiveTime / expectedCps;
+			double activityError = efficiency * sourceActivityUncertanity;
+			double efficiencyError = Math.Sqrt(Math.Pow(countingError, 2) + Math.Pow(activityError, 2));
+
+			// A live time or activity of 0 gives NaN or infinity. These are replaced before the
+			// properties are set, so listeners are never notified of them.
+			this.CalculatedEfficiency = FiniteOrZero(efficiency);
+			this.CalculatedEfficiencyError = FiniteOrZero(efficiencyError);
 
 			// The net rate uses the clamped counts, while the background offset stays in counts
 			// and is not divided by live time.
@@ -125,6 +127,14 @@
 			return sourceActivity * Math.Exp(-Math.Log(2) * diffInDays / halfLifeInDays);
 		}
 
+		/// <summary>
+		/// Returns the value itself, or 0 when it is NaN or infinite.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+		}
+
 		#region Data Members
 		private DateTime _spectrumDate = DateTime.Now;
 		public DateTime SpectrumDate
@@ -356,7 +366,8 @@
 
 		private double _calculatedEfficiencyError;
 		/// <summary>
-		/// Gets the calculated efficiency error.
+		/// Gets the absolute error of the calculated efficiency. It can be above 0 while the
+		/// efficiency is 0, when the peak has no net counts.
 		/// </summary>
 		public double CalculatedEfficiencyError
 		{
